When a TSPIoT check result arrives with no CodesResponse entries, or with no CodesResponse at all, building the response message fails with a bare index-out-of-range or null-reference exception. That error says nothing about what went wrong or which marking code was being checked. The same is true when the union holds a null TSPIoT result. A malformed TSPIoT result should instead be rejected up front with an argument exception. Its message should name the marking code and say what is missing. That would let the failure be traced to the check that produced it rather than to an anonymous indexing error.

The success constructor takes a OneOf of MarkingCheckResult or TSPIoTCheckResult and flattens it through a series of Match calls. For the TSPIoT branch, four of those lambdas read tspIoTCheckResult.CodesResponse[0] to fill ReqId, ReqTimestamp, Version and Inst. The comment above them already admits that an empty CodesResponse makes the constructor throw. Nothing turns that throw into something meaningful. An empty collection fails on the first indexing with an out-of-range exception. A null CodesResponse fails with a NullReferenceException. A null TSPIoTCheckResult in the union fails even earlier, in the IsValid Match.

Those exceptions give no context. The stack points into a lambda, the message mentions neither CodesResponse nor the marking code, and the code being checked is known right there as the markingCode parameter. The publisher in SyririoKassaApi builds this message straight from the API result. A malformed response from the device therefore comes out as an opaque crash at the point where the message is constructed.

The fix I want is to validate the TSPIoT branch once, before any Match touches it, and throw exceptions that say exactly what is wrong. If the result itself is null, that becomes an ArgumentNullException. If CodesResponse is null or has no elements, that becomes an ArgumentException with ParamName "result". Both messages include the marking code in quotes. The message for the empty case also lists the four properties that cannot be filled, so whoever reads it understands why the first entry matters.

I considered rewriting each of the four lambdas to guard its own indexing, for example by returning null when the collection is empty. That would silently produce a "successful" message with no request id or timestamp. MainViewModel then puts reqId and reqTimestamp into its fields dictionary, and that looks like a valid answer with missing data rather than a broken response. It would also change today's outcome from "throws" to "succeeds", which nobody has asked for. Keeping the throw but making it descriptive preserves the contract and fixes the message. A single static helper, called once when result.IsT1 is true, also avoids repeating the same check four times. I do not change the indexing itself. Once the helper has passed, CodesResponse[0] is known to exist.

For the emptiness test I use Any() from System.Linq instead of Length or Count. CodesResponse can be indexed, so it is probably an array or a list, and Any() works on either without my committing to one. That requires adding the System.Linq import. I leave the elements themselves unchecked. Comparing an element to null would not compile if the element type were a struct, and I have no reason to believe a null first entry is a real case.

Example one: a TSPIoTCheckResult whose CodesResponse is empty, with markingCode "MDEwNDYw". Today IsValid, IsCanBeSold and Reason are filled, and the ReqId Match then throws an index-out-of-range exception whose message has no trace of either the code or the field. With the new lines, the helper runs before those Matches. It throws an ArgumentException whose message reads "TSPIoT check result for marking code 'MDEwNDYw' contains no CodesResponse entries, so ReqId, ReqTimestamp, Version and Inst cannot be filled.", with ParamName "result". Example two: the same input with CodesResponse null. Today that gives a NullReferenceException. Now it gives the same ArgumentException text. A MarkingCheckResult in the union skips validation entirely, so its path behaves exactly as before.

Callers will notice the exception type change. Anything that caught IndexOutOfRangeException or NullReferenceException around publishing would now see ArgumentException or ArgumentNullException. That is unlikely to be relied on, but the task states it. The failure constructor is untouched, and no property, name or value changes for well-formed inputs.

Several comments need mending. The inline comment that says an empty CodesResponse makes the constructor throw becomes false in spirit, because the indexing can no longer throw there. It should now say the case has already been rejected above. The success constructor's summary gains exception tags for the two new exceptions. The file header gains a sentence saying that malformed TSPIoT results are rejected at construction with an exception naming the marking code.

A test should pin down four cases. An empty CodesResponse yields ArgumentException with ParamName "result" and a message containing the marking code. A null CodesResponse yields the same. A null TSPIoTCheckResult yields ArgumentNullException. A TSPIoTCheckResult with one entry still fills ReqId, ReqTimestamp, Version and Inst from that entry, and a MarkingCheckResult is unaffected.

@@ -2,9 +2,12 @@
  * Wraps the outcome of one marking code check. A success carries either a MarkingCheckResult or a
  * TSPIoTCheckResult and copies their shared fields into flat properties, so receivers need not
  * match on the union. A failure carries only the exception. Both kinds keep the checked code, and
- * IsSuccess tells which constructor ran.
+ * IsSuccess tells which constructor ran. A TSPIoTCheckResult without a usable CodesResponse is
+ * rejected at construction with an exception that names the marking code, instead of failing
+ * with a bare index or null error.
  */
 using System;
+using System.Linq;
 using System.Runtime.CompilerServices;
 using TinyMessenger;
 using ElriZa.DTO;
@@ -32,11 +35,17 @@
         /// Each Match call runs only the lambda for the type the union actually holds, so a
         /// MarkingCheckResult fills every flat property from its own fields.
         /// </summary>
+        /// <exception cref="ArgumentNullException">The union holds a null TSPIoTCheckResult.</exception>
+        /// <exception cref="ArgumentException">The union holds a TSPIoTCheckResult whose CodesResponse is null or empty.</exception>
         public SyririoKassaMarkingCheckApiResponseMessage(object sender, OneOf.OneOf<MarkingCheckResult, TSPIoTCheckResult> result, string markingCode) : base(sender)
         {
             IsSuccess = true;
             Result = result;
             MarkingCodeBase64 = markingCode;
+            if (result.IsT1)
+            {
+                ValidateTSPIoTCheckResult(result.AsT1, markingCode);
+            }
             IsValid = result.Match(
                 markingCheckResult => markingCheckResult.IsValid,
                 tspIoTCheckResult => tspIoTCheckResult.IsValid);
@@ -47,8 +56,8 @@
                 markingCheckResult => markingCheckResult.Reason,
                 tspIoTCheckResult => tspIoTCheckResult.Reason);
             // For a TSPIoTCheckResult, the request details come only from the first CodesResponse
-            // entry and any further entries are ignored. An empty CodesResponse makes this
-            // constructor throw.
+            // entry and any further entries are ignored. A missing or empty CodesResponse has
+            // already been rejected above, so indexing the first entry is safe here.
             ReqId = result.Match(
                 markingCheckResult => markingCheckResult.ReqId,
                 tspIoTCheckResult => tspIoTCheckResult.CodesResponse[0].ReqId);
@@ -65,6 +74,28 @@
         }
 
         /// <summary>
+        /// Rejects a TSPIoTCheckResult that cannot fill the flat properties, naming the marking code
+        /// so the failure can be traced back to the check that produced it.
+        /// </summary>
+        private static void ValidateTSPIoTCheckResult(TSPIoTCheckResult tspIoTCheckResult, string markingCode)
+        {
+            if (tspIoTCheckResult == null)
+            {
+                throw new ArgumentNullException(
+                    "result",
+                    $"TSPIoT check result for marking code '{markingCode}' is null.");
+            }
+
+            if (tspIoTCheckResult.CodesResponse == null || !tspIoTCheckResult.CodesResponse.Any())
+            {
+                throw new ArgumentException(
+                    $"TSPIoT check result for marking code '{markingCode}' contains no CodesResponse entries, " +
+                    "so ReqId, ReqTimestamp, Version and Inst cannot be filled.",
+                    "result");
+            }
+        }
+
+        /// <summary>
         /// On the failure path, Result keeps its default value, IsValid and IsCanBeSold stay false,
         /// and the string and timestamp properties stay null. Check IsSuccess before reading them.
         /// </summary>
